Operations on a registered screen look it up a second time by its object name. If that name differs from the name it was registered under, hiding, showing, removing or unregistering it by type quietly fails or hits another screen, and the hide-all and show-all calls miss it. These calls should act on the screen that was actually registered. The bulk calls should also accept the registered name as the exception, still honour an object name, and carry on past entries whose screen is gone. Removing a live screen should report success; today it reports false.

The registry maps a string key to a screen, but most operations do not stay with the key they start from. The type overload of HideUI calls getUI(eUI), gets the right screen, and then calls HideUI(uiBase.name), which is a fresh lookup under whatever the object is called at that moment. UnResistUI, RemoveUI and ShowUI by type make the same detour. The header comment states the consequence plainly: an entry is found only when its key matches the object name.

That condition is not guaranteed by anything in these methods. An object name is a mutable label on the screen, while the key is fixed when the screen is registered. The cash item list shows how fragile this is, because its type resolves to the literal key "CashItemList(Clone)" instead of the name the factory recorded. If the object stored there is called anything else, the first lookup succeeds and the second one goes astray.

Take that entry with an object named "CashItemList". Today HideUI for eUI_CashItemList finds the screen, then asks for "CashItemList", finds no such key and returns false with the screen still visible. RemoveUI for the same type also returns false and destroys nothing. I know UICashItemList removes itself through exactly that call, so a silent miss there would leave a stale list on screen. With the key carried through, both calls reach the stored screen and return true.

A miss is not even the worst outcome. If some other screen happens to be registered under the object name, the second lookup succeeds and the operation lands on that other screen, with hiding, showing and unregistering returning true. That is harder to notice than a false, and it is the main reason I want to remove the second lookup altogether instead of trying to make the names agree.

The bulk calls have the same flaw in a different form. HideAllUI walks the map, holds each screen in its hand, and still calls HideUI(uiBase.name). Suppose "Popup" and "Popup_2" are two keys whose objects are both named "Popup". Today HideAllUI() hides the first screen twice and never touches the second. Switching the screen the loop already holds hides each of them once, and ShowAllUI gains the same correction.

One alternative is to force the object name to equal the key at registration. I reject it because it would change a visible property of the screen, and other code probably compares or searches by that name. Another is to search the map for the entry whose value is the screen, which costs a scan to recover a key the method could simply have kept. Keeping the key is both smaller and exact.

So I separate the translation from type to key out of getUI into a private getResistedKey, including the cash item list exception, and let getUI by type be a lookup under its result. The type overloads keep their check that a live screen exists, then pass the same key on. A type with no live screen still returns false, and an entry whose screen is gone is still not removed through the type overloads, so nothing shifts for those cases.

Hiding and showing by name are the same code twice, differing only in the boolean and in ShowUI's additional gameObject check. The bulk loops now need to act on a screen directly, so I put that dispatch in SetScreenActive and have both named methods and both loops use it. The order matters: FCNGUITopMenu is tried first, then VALRERENSisterTalkUI, then the base SetActive. I keep that order and the rule that a found screen yields true whichever branch runs. A null name still ends in false, because getUI already turns null into null.

The exception argument of the bulk calls needs care. Today it is compared with the object name only, and somebody may well pass one, so that match has to survive. The parameter is called szResistName, though, and a registered name is the natural thing to hand over, so the new condition skips an entry when either its key or its object name equals the argument. The type overloads then pass the key, which spares the right screen even when its object is called something else.

This leaves a small ambiguity I accept. If one screen is registered as "Popup" and another object is merely named "Popup" under a different key, HideAllUI("Popup") spares both. The present comparison spares the second one as well, so I preserve that. Where the key and the object name differ, the type overload does narrow: other screens that share only the spared screen's object name are no longer spared by accident.

The loops also read uiBase.name for every entry before doing anything else, so one entry without a live screen throws and the remaining screens are never reached. RemoveUI explicitly handles a null value, which tells me the registry expects such entries to exist. The shared loop passes over them, matching how the single-screen calls already treat a missing screen. It does not unregister them, since a visibility call should not quietly prune the map.

RemoveUI by name has a reporting fault in the same area. When it finds a live screen it unregisters and destroys it but never sets bResult, so it returns false; only a null entry yields true. With the type overload forwarding that value, a caller cannot tell a successful removal from the miss described above. I unregister the entry in both cases, destroy the screen if there is one, and return true. The order stays as it is: unregister first, then destroy. An unknown key still gives false.

Existing callers should need no adjustment. Most of them hide, show or fetch a screen by type, and where the key and object name agree they reach the same screen as before. ShowUI for eUI_TopMenuUI keeps its Init step after a successful show, as only the argument of the inner ShowUI call changes. The one result that differs even with matching names is the true from removing a live screen. I still have to check whether anything branches on the old false, though the cash item list ignores the return value.

Tests should register a screen under a key that differs from its object name and pin down that each type operation reaches it, with a decoy registered under the object name staying untouched. For the bulk calls I want two keys sharing an object name, an exception given by key, an exception given by object name, and a dead entry placed before a live one. RemoveUI needs three results fixed: true for a live screen, true for a dead entry, false for an unknown key. A screen carrying both special components should still go through FCNGUITopMenu in both directions.

@@ -1,9 +1,10 @@
 /*
  * Keeps one name-keyed registry of live FCNGUIBase screens and shows, hides or destroys them.
  * Screens enter the registry through ResistUI. Lookups by eUIType ask FCNGUIFactory for the object
- * name it recorded at creation. Most operations then key the registry by the screen's object name,
- * so they find an entry only when its key matches that name. Show and hide go to FCNGUITopMenu or
- * VALRERENSisterTalkUI when the screen carries one, and otherwise to the base SetActive.
+ * name it recorded at creation. Operations use that name as the registry key and never replace it
+ * with the current object name, so a screen is found even when the two differ. Show and hide go to
+ * FCNGUITopMenu or VALRERENSisterTalkUI when the screen carries one, and otherwise to the base
+ * SetActive.
  */
 using System.Collections.Generic;
 
@@ -91,8 +92,8 @@
         return szResistName_ret;
     }
     /// <summary>
-    /// Removes the entry keyed by the screen's object name; the screen object itself is left
-    /// untouched.
+    /// Removes the entry stored for this type, whatever its screen's object is named; the screen
+    /// object itself is left untouched.
     /// </summary>
     public bool UnResistUI(FCNGUIFactory.eUIType eUI)
     {
@@ -100,7 +101,7 @@
         FCNGUIBase uiBase = getUI(eUI);
         if (uiBase != null)
         {
-            bResult = UnResistUI(uiBase.name);
+            bResult = UnResistUI(getResistedKey(eUI));
         }
         else
         {
@@ -120,7 +121,7 @@
         FCNGUIBase uiBase = getUI(eUI);
         if (uiBase != null)
         {
-            bResult = RemoveUI(uiBase.name);
+            bResult = RemoveUI(getResistedKey(eUI));
         }
         else
         {
@@ -137,16 +138,14 @@
         if (m_pUIMap.ContainsKey(szResistName))
         {
             FCNGUIBase uiBase = m_pUIMap[szResistName];
-            if(uiBase != null)
-            {
-                UnResistUI(szResistName);
+            // Unregister first, so the screen has left the map by the time it is destroyed.
+            UnResistUI(szResistName);
+            if (uiBase != null)
+            {
                 uiBase.Destroy();
             }
-            else
-            {
-                UnResistUI(szResistName);
-                bResult = true;
-            }
+            // True whenever the key was registered, with or without a live screen.
+            bResult = true;
         }
         else
         {
@@ -189,53 +188,56 @@
     }
     public FCNGUIBase getUI(FCNGUIFactory.eUIType eUI)
     {
-        string szResistedName = string.Empty;
+        return getUI(getResistedKey(eUI));
+    }
+    /// <summary>
+    /// Translates a type into its registry key. Operations by type must keep using this key rather
+    /// than the screen's object name, which may differ from it.
+    /// </summary>
+    private string getResistedKey(FCNGUIFactory.eUIType eUI)
+    {
         // The cash item list is looked up under a fixed key instead of the name the factory
         // recorded.
         if (eUI == FCNGUIFactory.eUIType.eUI_CashItemList)
         {
-            szResistedName = "CashItemList(Clone)";
-        }
-        else
-        {
-            szResistedName = FCNGUIFactory.Instance.getResistedName(eUI);
-        }
-        return getUI(szResistedName);
+            return "CashItemList(Clone)";
+        }
+        return FCNGUIFactory.Instance.getResistedName(eUI);
+    }
+    /// <summary>
+    /// Shows or hides one screen through the component that is responsible for it. Returns false
+    /// only when there is no live screen to switch.
+    /// </summary>
+    private bool SetScreenActive(FCNGUIBase uiBase, bool bActive)
+    {
+        if (uiBase == null || uiBase.gameObject == null)
+        {
+            return false;
+        }
+
+        // The top menu is checked first, so an object carrying both components is handled
+        // through FCNGUITopMenu.
+        FCNGUITopMenu pMenu = uiBase.gameObject.GetComponent<FCNGUITopMenu>();
+        VALRERENSisterTalkUI pSisterTalk = uiBase.gameObject.GetComponent<VALRERENSisterTalkUI>();
+        if (pMenu != null)
+        {
+            pMenu.SetActive(bActive);
+        }
+        else if (pSisterTalk != null)
+        {
+            pSisterTalk.SetActive(bActive);
+        }
+        else
+        {
+            uiBase.SetActive(bActive);
+        }
+
+        // True whenever the screen was found, whichever SetActive ran.
+        return true;
     }
     public bool HideUI(string szResistName)
     {
-        bool bResult = false;
-        if (szResistName != null)
-        {
-            FCNGUIBase ui = getUI(szResistName);
-            if (ui != null)
-            {
-                // The top menu is checked first, so an object carrying both components is handled
-                // through FCNGUITopMenu.
-                FCNGUITopMenu pMenu = ui.gameObject.GetComponent<FCNGUITopMenu>();
-				VALRERENSisterTalkUI pSisterTalk = ui.gameObject.GetComponent<VALRERENSisterTalkUI>();
-                if (pMenu != null)
-                {
-                    pMenu.SetActive(false);
-                }
-                else if (pSisterTalk != null)
-				{
-					pSisterTalk.SetActive(false);
-                }
-                else
-                {
-                    ui.SetActive(false);
-                }
-
-                // True whenever the screen was found, whichever SetActive ran.
-                bResult = true;
-            }
-        }
-        else
-        {
-            bResult = false;
-        }
-        return bResult;
+        return SetScreenActive(getUI(szResistName), false);
     }      
     public bool HideUI(FCNGUIFactory.eUIType eUI)
     {
@@ -243,7 +245,7 @@
         FCNGUIBase uiBase     = getUI(eUI);
         if (uiBase != null)
         {
-            bResult = HideUI(uiBase.name);
+            bResult = HideUI(getResistedKey(eUI));
         }
         else
         {
@@ -253,35 +255,7 @@
     }
     public bool ShowUI(string szResistName)
     {
-        bool bResult = false;
-        if (szResistName != null)
-        {
-            FCNGUIBase uiBase = getUI(szResistName);
-            if (uiBase != null && uiBase.gameObject != null)
-            {
-                FCNGUITopMenu pMenu = uiBase.gameObject.GetComponent<FCNGUITopMenu>();
-				VALRERENSisterTalkUI pSisterTalk = uiBase.gameObject.GetComponent<VALRERENSisterTalkUI>();
-                if (pMenu != null)
-                {
-                    pMenu.SetActive(true);
-                }
-                else if (pSisterTalk != null)
-				{
-					pSisterTalk.SetActive(true);
-                }
-                else
-                {
-                    uiBase.SetActive(true);
-                }
-                bResult = true;
-            }
-
-        }
-        else
-        {
-            bResult = false;
-        }
-        return bResult;
+        return SetScreenActive(getUI(szResistName), true);
     }        
     public bool ShowUI(FCNGUIFactory.eUIType eUI)
     {
@@ -289,7 +263,7 @@
         FCNGUIBase pUIBase = getUI(eUI);
         if(pUIBase != null)
         {
-            bResult = ShowUI(pUIBase.name);
+            bResult = ShowUI(getResistedKey(eUI));
 
             // Only the top menu is reinitialised, and only after it was shown successfully.
             if (bResult &&
@@ -314,23 +288,36 @@
         return bResult;
     }
     /// <summary>
-    /// Hides every registered screen except the one whose object name equals szResistName; with
-    /// null, all are hidden. Each screen is hidden by its object name, so an entry stored under a
-    /// different key is looked up by that name instead.
+    /// Hides every registered screen except one that is registered under szResistName or whose
+    /// object has that name; with null, all are hidden.
     /// </summary>
     public void HideAllUI(string szResistName = null)
     {
+        SetAllActive(szResistName, false);
+    }
+    /// <summary>
+    /// Common loop of HideAllUI and ShowAllUI. It switches the stored screens directly instead of
+    /// looking them up again, so screens that share an object name are each switched.
+    /// </summary>
+    private void SetAllActive(string szExceptName, bool bActive)
+    {
         foreach (KeyValuePair<string, FCNGUIBase> uiBase_iter in m_pUIMap)
         {
             FCNGUIBase uiBase = uiBase_iter.Value;
 
-            // if szResistName was given, skip that one.
-            if (szResistName != null &&
-                uiBase.name == szResistName)
+            // An entry can outlive its screen; there is nothing to switch then.
+            if (uiBase == null)
             {
                 continue;
             }
-            HideUI(uiBase.name);
+
+            // if szExceptName was given, skip what is registered under it or carries it.
+            if (szExceptName != null &&
+                (uiBase_iter.Key == szExceptName || uiBase.name == szExceptName))
+            {
+                continue;
+            }
+            SetScreenActive(uiBase, bActive);
         }
     }
     /// <summary>
@@ -342,7 +329,7 @@
         FCNGUIBase pUIBase = getUI(eUI);
         if (pUIBase != null)
         {
-            HideAllUI(pUIBase.name);
+            HideAllUI(getResistedKey(eUI));
         }
     }
     /// <summary>
@@ -350,18 +337,7 @@
     /// </summary>
     public void ShowAllUI(string szResistName = null)
     {
-        foreach (KeyValuePair<string, FCNGUIBase> uiBase_iter in m_pUIMap)
-        {
-            FCNGUIBase uiBase = uiBase_iter.Value;
-
-            // if szResistName was given, skip that one.
-            if (szResistName != null &&
-                uiBase.name == szResistName)
-            {
-                continue;
-            }
-            ShowUI(uiBase.name);
-        }
+        SetAllActive(szResistName, true);
     }
     /// <summary>
     /// If the type has no registered screen, nothing is shown.
@@ -371,7 +347,7 @@
         FCNGUIBase pUIBase = getUI(eUI);
         if (pUIBase != null)
         {
-            ShowAllUI(pUIBase.name);
+            ShowAllUI(getResistedKey(eUI));
         }
     }
 }
